The boss drop reward table can only be read by a key made from a row's id. Code that knows which boss was beaten and at what level has no direct way to reach the matching reward row, although the table stores both values. Let callers ask for all row keys of an enemy, lowest level first, and for the key of the row with an exact enemy and level. A search that matches nothing should say so plainly, without an exception. Existing lookups by key must give the same results as today.

The header of this table states its contract: rows are found by the CRC32 hash of their float id written as text, and every getter depends on the hash-to-row map that OnEnable builds. That suits a caller that already holds an id. A caller that has just seen a boss fall probably holds something else, namely the enemy's id and the level it was fought at. Both are columns of the table, yet getEnemyId and getLevel only run from key to value, never the other way.

Take a row with id 3, enemyId "dragon" and level 10, and another with id 7, enemyId "dragon" and level 5. Today, getting from "dragon" at level 10 to the first row means hashing the text of every id, calling getEnemyId and getLevel on each, and comparing. Every caller that needs this has to repeat that walk, and each getEnemyId call on a known key cuts a fresh string out of strBuffer_. The table has everything it needs to answer the question itself.

I want two questions answered. The first is which keys belong to an enemy, which serves a screen or a routine that goes through all of a boss's levels. The second is which key belongs to an enemy at one level, which serves the moment of the drop. Both should hand back the same uint keys the existing getters take, so the catalog, count, ratio and group columns need no second set of accessors.

For the level question I settle on an exact match. Treating level as a threshold, where level 12 falls back to the level 10 row, is tempting, but nothing in the table says the column works that way, and a wrong guess would quietly hand out the wrong reward. A caller that does want a threshold can take the ordered keys of the enemy and read their levels. Comparing floats with == is acceptable here because the stored value is returned untouched, and levels are probably whole numbers anyway.

Failure needs a clear signal. For the list of keys I follow the convention the header already gives, so an unknown enemy yields null. For the single key, returning 0 would be ambiguous, because 0 is a legal hash value. That method therefore returns a bool and passes the key through an out parameter, set to 0 when nothing matches. A null enemy id must count as no match too: getEnemyId itself returns null for an unknown key, and a Dictionary lookup with a null key would throw.

Behind both questions I keep an index from enemy id to keys. A plain scan would work, but it would cut one string per row on every search. Building the index inside OnEnable would be the obvious alternative, yet it would make every load pay for those strings even if nobody ever searches by enemy, and it would make OnEnable read strBuffer_ in a way that could disturb the ordinary lookups if that text were ever bad. So the index is built on the first search and kept in enemyKeys_.

Keeping it means it can go stale. OnEnable is where the table prepares its lookup state, so it is also the right place to drop the index. The reset has to come before the early return for an unassigned or empty table; otherwise a table that had rows and then lost them would go on answering with keys from the old data. With the reset first, the next search always starts from the current rows.

The index should take its keys from keySlot_ and not hash the ids a second time. The text of a float id depends on the current culture, so a hash computed later could in principle differ from the one in the map for an id such as 1.5. Using the keys the map really holds guarantees that every key handed out resolves in the existing getters. For an empty table keySlot_ may be whatever the base class left there, so the builder checks the rows first and produces an empty index without touching the map.

A Dictionary promises no enumeration order, so I sort explicitly: by level, then by row position. In the example, asking for "dragon" gives the key of id 7 and then the key of id 3, because 5 comes before 10. Asking for "dragon" at level 10 gives true and the key of id 3; at level 8 it gives false and 0. If two rows share both enemy and level, the earlier row wins the single lookup, while the list still contains both.

The list goes out as a new array on each call. Returning the stored List would let one caller sort or clear it and spoil the answer for the next. The arrays are as short as the number of rows for one boss, so the copy costs little. The index is also filled in a local variable and assigned only when complete, so an exception halfway through cannot leave a partial index that later searches would trust.

Reading the enemy text is now needed in two places, the getter and the index builder, so I move those two statements into a small helper that takes a row slot. getEnemyId keeps its TryGetValue check and its null result, and for a known key it still returns the same Substring of strBuffer_. The header comment also needs a sentence, since it describes how the table is searched and the id hash is no longer the only way in.

A test should use rows whose levels are out of order and check that the keys come back lowest level first and that each one reads back the right enemy and level. It should cover an exact hit, a level between two rows, an unknown enemy, a null enemy and two rows with the same enemy and level. An empty table should answer null and false without throwing. Finally, it should search once, change the rows, run OnEnable again and confirm that the second search reflects the new rows.

@@ -2,7 +2,8 @@
  * Looks up boss drop reward rows by the CRC32 hash of each row's float id written as text.
  * OnEnable builds the hash-to-row map that every getter depends on. Scalar columns come straight
  * from the row. String and string-list columns are cut out of the shared strBuffer_ by offset and
- * length. An unknown key yields 0 or null.
+ * length. An unknown key yields 0 or null. Keys can also be found from the enemyId and level
+ * columns, through an index that is built on the first such search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 	[SerializeField]
 	Data[] data_;
 
+	// Keys of each enemy's rows, lowest level first. Stays null until the first search by enemy.
+	Dictionary<string, List<uint>> enemyKeys_;
+
 	public override string[] Keys {
 		get {
 			string[] keys = new string[Count];
@@ -47,6 +51,9 @@
 
 	void OnEnable()
 	{
+		// The rows may differ from the last enable, so the next search by enemy starts over.
+		enemyKeys_ = null;
+
 		// An unassigned or empty table skips building keySlot_ here and leaves that field as the
 		// base class holds it.
 		if (data_ == null || data_.Length == 0) {
@@ -66,6 +73,36 @@
 	}
 
 	/// <summary>
+	/// Reads the enemyId text of one row out of strBuffer_.
+	/// </summary>
+	string readEnemyId( int slot )
+	{
+		StringType index = data_[slot].enemyId;
+		return strBuffer_.Substring(index.offset,index.len);
+	}
+
+	/// <summary>
+	/// Groups the keys held in keySlot_ by enemyId, ordered by level and then by row.
+	/// </summary>
+	void buildEnemyKeys()
+	{
+		Dictionary<string, List<uint>> enemyKeys = new Dictionary<string, List<uint>>();
+		// keySlot_ is only built here for a table that has rows.
+		if( data_ != null && data_.Length > 0 ) {
+			foreach( KeyValuePair<uint, int> pair in keySlot_.OrderBy( p => data_[p.Value].level ).ThenBy( p => p.Value ) ) {
+				string enemyId = readEnemyId( pair.Value );
+				List<uint> keys;
+				if( !enemyKeys.TryGetValue( enemyId, out keys ) ) {
+					keys = new List<uint>();
+					enemyKeys.Add( enemyId, keys );
+				}
+				keys.Add( pair.Key );
+			}
+		}
+		enemyKeys_ = enemyKeys;
+	}
+
+	/// <summary>
 	/// Getter function for Id column.
 	/// </summary>
 	public float getId( uint key )
@@ -84,10 +121,45 @@
 	{
 		int slot = -1;
 		if( keySlot_.TryGetValue( key, out slot ) ) {
-			StringType index = data_[slot].enemyId;
-			return strBuffer_.Substring(index.offset,index.len);
-		}
-		return null;
+			return readEnemyId( slot );
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the keys of every row of an enemy, lowest level first. An unknown enemy yields null.
+	/// </summary>
+	public uint[] getKeysByEnemyId( string enemyId )
+	{
+		if( enemyKeys_ == null ) {
+			buildEnemyKeys();
+		}
+		List<uint> keys;
+		if( enemyId != null && enemyKeys_.TryGetValue( enemyId, out keys ) ) {
+			// A new array each time, so callers cannot alter the index.
+			return keys.ToArray();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the key of the row with exactly this enemy and level. If several rows match, the
+	/// first one in the table is used. Returns false and a key of 0 if there is none.
+	/// </summary>
+	public bool tryGetKeyByEnemyLevel( string enemyId, float level, out uint key )
+	{
+		key = 0;
+		uint[] keys = getKeysByEnemyId( enemyId );
+		if( keys == null ) {
+			return false;
+		}
+		foreach( uint candidate in keys ) {
+			if( getLevel( candidate ) == level ) {
+				key = candidate;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
